When the game fails to come back after a reload, these dialog tests report only a bare failed assertion, with no hint of which reload stalled or how far it got. In the event test, such a failure also leaves the fake server holding the Harvest Fair and a raised reset count, which can upset later tests. Make the failure explain itself, and always restore the server record.

Two asserted waits depend on a reload: the one after a language button is clicked, and the one after ClearAndReload(true) in the event test. Both wrap RunUntil in Assert.True with no message. The condition joins three facts: a controller exists, it is not the old one, and it has an Area. A timeout reduces all three to false, so whoever reads the failure cannot tell a reload that never began from one that stopped before the area was built. In ChooseLanguage the language is also lost, although the name is at hand.

The event test has a second weakness. It writes the Fair and resets + 1 into the server record, reloads and waits, and only then enters its try. The comment there promises that both values are restored in the finally block, but that holds only once the try has been entered. If the wait fails, or ClearAndReload throws, the finally never runs. The Server record belongs to the shared player, so later tests would probably reload into a game with an unexpected event.

I want one helper, AssertReloaded, that takes the old controller and a short cause, waits on the same condition with the same limit of 900, and names the state reached. Passing a fixed message at each of the two asserts would be smaller, but it could not say which part of the condition failed, and the condition would still be written at both. For the server record, I start the try before the first write rather than adding a separate cleanup around the wait, because the existing finally is already meant to undo exactly these writes. That requires ev to be declared outside the try and to start as null; its comment already says that the finally block checks for null.

Take ChooseLanguage("Deutsch") where the click does nothing. Today the failure says only that a condition was false; afterwards it reads "The game did not come back after choosing Deutsch: the old controller is still in place." Or take a player with 4 resets whose event reload stalls with no controller. Today the server record keeps 5 and the Fair. Afterwards the message says there is no controller, and the finally puts back 4 and removes the Fair. A reload that succeeds behaves as it does now.

A null ev after a successful reload stays tolerated, since the present comment allows for it and I don't want to add a new demand here. One thing still has to be checked: the finally now also runs after a half-finished reload, and if something in it throws in that state, that exception would hide the helper's message. The server values should therefore be restored before anything that touches the game. Forcing a timeout once at each wait would confirm both the wording and the restored record; the ordinary runs pin the successful path.

@@ -106,7 +106,20 @@
 			CrusadersGameController old = C;
 			// Single fails unless exactly one button shows the language's name.
 			FindAll<DrawableButton>(dialog).Single(b => Texts(b).Contains(name)).OnClick();
-			Assert.True(game.Player.RunUntil(() => C != null && C != old && C.Area != null, 900));
+			AssertReloaded(old, "choosing " + name);
+		}
+
+		/// <summary>
+		/// Waits until a reload has put a new controller with an area in place of the old one. If
+		/// it does not, the failure names the cause of the reload and how far it got.
+		/// </summary>
+		private void AssertReloaded(CrusadersGameController old, string cause)
+		{
+			bool reloaded = game.Player.RunUntil(() => C != null && C != old && C.Area != null, 900);
+			string state = C == null ? "there is no controller"
+				: C == old ? "the old controller is still in place"
+				: "the new controller has no area";
+			Assert.True(reloaded, "The game did not come back after " + cause + ": " + state + ".");
 		}
 
 		[Fact]
@@ -196,20 +209,21 @@
 			// Events are cleared so that, after the reload, the Fair is the only event.
 			events.Events.Clear();
 			int resets = UserData.Instance.StatHandler.Resets;
-			// The fake server now reports the Fair and one more reset than the player has; both
-			// are restored in the finally block.
-			Server["event_details"] = new List<object> { Fair() };
-			((Dictionary<string, object>)Server["stats"])["Resets"] = resets + 1;
 			CrusadersGameController old = C;
-			// Reloads the game from the changed server record, making a new controller as a
-			// language change does.
-			C.Game.ClearAndReload(true);
-			Assert.True(game.Player.RunUntil(() => C != null && C != old && C.Area != null, 900));
-			// May give null if the event did not load; the finally block checks this before ending
-			// it.
-			SpecialEventHandler ev = events.GetActiveEvent();
+			// Stays null if the reload fails or the event did not load; the finally block checks
+			// this before ending it.
+			SpecialEventHandler ev = null;
 			try
 			{
+				// The fake server now reports the Fair and one more reset than the player has; both
+				// are restored in the finally block, also when the reload fails.
+				Server["event_details"] = new List<object> { Fair() };
+				((Dictionary<string, object>)Server["stats"])["Resets"] = resets + 1;
+				// Reloads the game from the changed server record, making a new controller as a
+				// language change does.
+				C.Game.ClearAndReload(true);
+				AssertReloaded(old, "adding the Harvest Fair to the server");
+				ev = events.GetActiveEvent();
 				NotificationStackDisplay stack = C.GameScreen.UIController.RightNotificationStack;
 				// The stack's notification list is read by member name. OfType keeps only event
 				// notifications, and Single requires exactly one.
